When a line's head or tail end is written into this control and the value does not match one of the predefined combo box entries character for character, the control silently selects the first entry instead. Reading the property straight back then returns a different cap style or size than was set, and that altered value can be written back to the line. Values should be matched by their meaning, not their exact text. A value that truly has no predefined entry should stay selectable and read back unchanged. A failed write must never leave user changes unreported.

The control turns each combo box item's Tag, a comma separated string of cap style, width and height, into a LineEndProperties on the way out. On the way in, it selects the item whose Tag equals prop.ToString(). `Set` first forces SelectedIndex to 0 and then looks for an exact string match. If none is found, index 0 stays selected. The doc comment says so openly: null or an unmatched value leaves the first item selected.

That is the weakness. The match is purely textual, so any difference in spacing or number formatting between the Tag and what `ToString` produces is enough to miss. More importantly, a value that has no predefined entry at all is not kept anywhere. Take a line whose head has some cap style, width 4 and height 4, where no item carries those sizes. After `LineHead = value`, the getter parses the first item's Tag and returns whatever that says. The caller's property simply forwards to `LineHead`, so the property panel reports a different head than the line actually has. The next time anything reads the property back, the wrong value can be written into the document.

I want to fix both halves. Matching should compare parsed values. When nothing matches, the control should hold the value in an extra entry instead of dropping it. A round trip through the control then gives back what went in. Null keeps its current meaning of "first item", because callers may rely on that as the default.

For matching by value, I could compare LineEndProperties members directly. However, this file only ever builds those objects through the `(width, height, capStyle)` constructor and reads them through `ToString`. I would rather not depend on member names I have not seen used here. The Tag format is already the shared language: `Get` parses it, and the exact match in `Set` shows that `ToString` is expected to produce the same shape. So I pull the parsing out of `Get` into a `ParseTag` helper and add a non-throwing `TryParseTag` twin. `Set` parses `prop.ToString()` once and compares the cap style, width and height with each item's parsed Tag. The exact string comparison stays as the first test, so every value that matches today still lands on the same item. Both parsers trim each part. That costs nothing, since `double.Parse` already allows surrounding white space by default and `Enum.Parse` already trims its input. Both use the current culture, just as the existing `double.Parse` call does, so `Get` and `Set` cannot disagree about numbers.

`TryParseTag` has to mirror `ParseTag` exactly. Its purpose is to guarantee that whatever `Set` accepts as a custom value, `Get` can later read without throwing. It returns false for fewer than three parts, catches the ArgumentException and OverflowException that `Enum.Parse` raises for unknown names or out of range numbers, and uses `double.TryParse` for the sizes. If `ToString` ever produces text that cannot be parsed, `Set` falls back to index 0 as before. That is the only safe choice, since a custom entry holding unreadable text would make the getter throw.

For the unmatched case, one extra item at the end of the list is enough. It is reused for later unmatched values and dropped as soon as a predefined item matches again, or when null is written. `Set` is static and works on either combo box, so I mark that item by type rather than keeping per-box fields. A tiny nested `CustomCapItem` deriving from ComboBoxItem lets `FindCustomItem` locate it with an `as` test. Its Tag is set to `prop.ToString()` so the unchanged read path in `Get` handles it like any other item. Its Content shows the cap style and the two sizes, so the user sees something sensible in the drop-down. The existing items are probably declared in markup, given that they are cast to ComboBoxItem, so adding to and removing from Items directly should be fine. That still has to be checked against the markup, because an ItemsSource binding would make `Items.Add` throw.

Order matters when removing the custom item. It might be the selected one, so `SelectIndex` first moves the selection to the wanted index and only then removes the custom item. Because the custom item always sits at the end, removing it never shifts the index just selected. The matching loop skips the custom item itself, so an old custom value can never be "matched" in place of a real predefined entry.

I also drop the unconditional `SelectedIndex = 0` at the top of `Set`. It made every write go through the first item before reaching the right one, which is a wasted selection change. The selection handlers ignore it while IsSelfSet is raised, but it has no purpose once the target is known up front.

The setters need hardening now that `Set` does more work, including changes to the Items collection that could fail. Today, `IsSelfSet = true; Set(...); IsSelfSet = false;` leaves the flag raised until a later write completes if `Set` throws. Until then, neither `LineHeadChanged` nor `LineEndChanged` would fire for user selections. Wrapping the call in try/finally keeps the promise the field's comment makes, that the flag is true only during a write from code. The comment in the `LineHead` setter needs rewording accordingly.

Consider a few examples. Suppose an item's Tag is written as "Name, 3, 5" with spaces, and `ToString` on a value with the same member, width 3 and height 5 gives "Name,3,5". Today the strings differ, index 0 stays selected, and the getter returns the first item's values. Afterwards the exact test fails, but both parse to the same member, 3 and 5, so that item is selected and the getter returns width 3 and height 5. For a value with width 4 and height 4 that no item carries, today's getter again returns the first item. Afterwards a custom entry with that tag is appended and selected, and `Get` parses it back to width 4 and height 4. Writing null afterwards selects index 0 and removes the custom entry.

The only difference a caller will notice is in the getters. For a value that did not match textually before, they now return the matching or preserved value rather than the first item's. Null still yields the first item. Values that matched before still select the same item, and no events fire during a write, just as before.

`Get` keeps its existing failure modes. It still requires a selected item and still throws FormatException, ArgumentException or IndexOutOfRangeException for malformed Tags, because `ParseTag` makes the same calls in the same order. Its doc comment stays accurate apart from mentioning the helper. The file header and the `Set` comment both describe the old first-item fallback, so they need rewriting to describe matching by value and the extra entry.

Tests should pin several things down. A predefined value should round-trip to the same index. A value differing only in spacing should select the right item. An unknown size should round-trip through the getter and leave exactly one extra item. A second unknown value should reuse that item rather than add another. Writing a predefined value or null afterwards should remove the extra item and select the expected index. Neither change event should fire during any of these writes, and both should still fire on a user selection after a write that threw.

@@ -3,6 +3,9 @@
  * string of cap style, width and height separated by commas. LineHead and LineEnd translate
  * between that Tag text and LineEndProperties. While a value is written from code, IsSelfSet is
  * raised so the selection handlers do not raise LineHeadChanged or LineEndChanged.
+ * Values are matched to items by cap style, width and height rather than by exact text; a value
+ * that matches no predefined item is kept in one extra item at the end of the list, so reading
+ * LineHead or LineEnd back returns what was written.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,16 @@
                 isSelfSet = value;
             }
         }
+        #region Nested Types
+        /// <summary>
+        /// Item added at the end of a combo box to hold a value that matches none of the
+        /// predefined items, so that the value survives a round trip through the control.
+        /// </summary>
+        private sealed class CustomCapItem : ComboBoxItem
+        {
+        }
+        #endregion
+
         public LineEndControl()
         {
             InitializeComponent();
@@ -42,10 +55,17 @@
             }
             set
             {
-                // Cleared again after Set returns, so later user selections raise LineHeadChanged.
+                // Cleared again in finally, even if Set throws, so later user selections raise
+                // LineHeadChanged.
                 IsSelfSet = true;
-                Set(LineHeadCapControl, value);
-                IsSelfSet = false;
+                try
+                {
+                    Set(LineHeadCapControl, value);
+                }
+                finally
+                {
+                    IsSelfSet = false;
+                }
             }
         }
         public LineEndProperties LineEnd
@@ -57,8 +77,14 @@
             set
             {
                 IsSelfSet = true;
-                Set(LineEndCapControl, value);
-                IsSelfSet = false;
+                try
+                {
+                    Set(LineEndCapControl, value);
+                }
+                finally
+                {
+                    IsSelfSet = false;
+                }
             }
         }
 
@@ -97,38 +123,147 @@
         /// Splits the selected item's Tag on commas: the first part is parsed as a LineEnd member
         /// name, the second as width and the third as height, so parts of a member name, 3 and 5
         /// give width 3 and height 5. An item must be selected, since Tag is read from the cast
-        /// result.
+        /// result. The parsing itself is done by ParseTag.
         /// </summary>
         private static LineEndProperties Get(ComboBox capControl)
         {
             ComboBoxItem item = (ComboBoxItem)capControl.SelectedItem;
 
-            string tag = item.Tag.ToString();
+            LineEnd capStyle;
+            double width;
+            double height;
+            ParseTag(item.Tag.ToString(), out capStyle, out width, out height);
+            return new LineEndProperties(width, height, capStyle);
+        }
+
+        private static void ParseTag(string tag, out LineEnd capStyle, out double width, out double height)
+        {
             string[] s = tag.Split(',');
-            LineEnd capStyle = (LineEnd)Enum.Parse(typeof(LineEnd), s[0]);
-            double width = double.Parse(s[1]);
-            double height = double.Parse(s[2]);
-            return new LineEndProperties(width, height, capStyle);
-        }
-
-        /// <summary>
-        /// Matches by text: an item is chosen only when its Tag equals prop.ToString() exactly.
-        /// Index 0 is selected first, so null or an unmatched value leaves the first item selected.
+            capStyle = (LineEnd)Enum.Parse(typeof(LineEnd), s[0].Trim());
+            width = double.Parse(s[1].Trim());
+            height = double.Parse(s[2].Trim());
+        }
+
+        /// <summary>
+        /// Same rules as ParseTag, but returns false instead of throwing, so that Set only keeps
+        /// values that Get can read back.
+        /// </summary>
+        private static bool TryParseTag(string tag, out LineEnd capStyle, out double width, out double height)
+        {
+            capStyle = default(LineEnd);
+            width = 0;
+            height = 0;
+            if (tag == null)
+            {
+                return false;
+            }
+
+            string[] s = tag.Split(',');
+            if (s.Length < 3)
+            {
+                return false;
+            }
+            try
+            {
+                capStyle = (LineEnd)Enum.Parse(typeof(LineEnd), s[0].Trim());
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return double.TryParse(s[1].Trim(), out width) && double.TryParse(s[2].Trim(), out height);
+        }
+
+        private static bool Matches(string itemTag, LineEnd capStyle, double width, double height)
+        {
+            LineEnd itemCapStyle;
+            double itemWidth;
+            double itemHeight;
+            return TryParseTag(itemTag, out itemCapStyle, out itemWidth, out itemHeight)
+                && itemCapStyle == capStyle && itemWidth == width && itemHeight == height;
+        }
+
+        /// <summary>
+        /// Matches by value: an item is chosen when its Tag equals prop.ToString() exactly or when
+        /// both parse to the same cap style, width and height. A value that matches no predefined
+        /// item is kept in a single extra item at the end of the list, which is reused for later
+        /// unmatched values and dropped once a predefined item is selected from code again. Null,
+        /// or a value whose text cannot be read back, leaves the first item selected.
         /// </summary>
         private static void Set(ComboBox capControl, LineEndProperties prop)
         {
-            string tag = prop == null ? string.Empty : prop.ToString();
-            capControl.SelectedIndex = 0;
+            CustomCapItem customItem = FindCustomItem(capControl);
+            if (prop == null)
+            {
+                SelectIndex(capControl, 0, customItem);
+                return;
+            }
+
+            string tag = prop.ToString();
+            LineEnd capStyle;
+            double width;
+            double height;
+            bool parsed = TryParseTag(tag, out capStyle, out width, out height);
 
             for (int i = 0; i < capControl.Items.Count; i++)
             {
                 ComboBoxItem item = (ComboBoxItem)capControl.Items[i];
-                if (item.Tag.ToString() == tag)
-                {
-                    capControl.SelectedIndex = i;
-                    break;
-                }
-            }
+                if (item == customItem)
+                {
+                    continue;
+                }
+                string itemTag = item.Tag.ToString();
+                if (itemTag == tag || (parsed && Matches(itemTag, capStyle, width, height)))
+                {
+                    SelectIndex(capControl, i, customItem);
+                    return;
+                }
+            }
+
+            if (parsed == false)
+            {
+                SelectIndex(capControl, 0, customItem);
+                return;
+            }
+
+            if (customItem == null)
+            {
+                customItem = new CustomCapItem();
+                capControl.Items.Add(customItem);
+            }
+            customItem.Tag = tag;
+            customItem.Content = string.Format("{0} ({1} x {2})", capStyle, width, height);
+            capControl.SelectedItem = customItem;
+        }
+
+        /// <summary>
+        /// Selects before removing, so the custom item is never removed while selected; it sits at
+        /// the end of the list, so removing it does not shift the selected index.
+        /// </summary>
+        private static void SelectIndex(ComboBox capControl, int index, CustomCapItem customItem)
+        {
+            capControl.SelectedIndex = index;
+            if (customItem != null)
+            {
+                capControl.Items.Remove(customItem);
+            }
+        }
+
+        private static CustomCapItem FindCustomItem(ComboBox capControl)
+        {
+            foreach (object item in capControl.Items)
+            {
+                CustomCapItem customItem = item as CustomCapItem;
+                if (customItem != null)
+                {
+                    return customItem;
+                }
+            }
+            return null;
         }
         #endregion
 
